When someone searches ownerships by a surname or any other word that is not the first in the name, the best matches get buried. Names that don't begin with the search text are ordered only by whether they contain it, then alphabetically, so searching "smith" lists "Blacksmith Trust" above "John Smith". Owners are often known by a later word in their name, so this matters in long lists. Names where a later word begins with the text should come right after those that begin with it, and ahead of mid-word matches. The existing order should otherwise hold, and no result should be added or dropped.

The search splits its results into two groups. The first holds names that begin with the filter, exact matches on top and the rest alphabetical. The second holds everything else, and there the only relevance signal is whether the lowercased name contains the lowercased filter. After that it is purely alphabetical, so a hit at the start of a word counts no more than one buried inside a word.

The effect is easy to see with the filter "smith" and the names Blacksmith Trust, John Smith and Smith Farms. Today Smith Farms comes first because it begins with the filter. The other two both contain it, so the alphabet decides and Blacksmith Trust lands above John Smith. With the new ordering John Smith has a word that begins with the filter and Blacksmith Trust does not, so the result is Smith Farms, John Smith, Blacksmith Trust.

I want this signal as an extra sort key on the second group, placed ahead of the substring key. A third list concatenated between the two would also work, but it would need another complementary filter, and a name could be lost or doubled if the conditions ever drifted apart. A sort key only reorders, so the set of results stays exactly what the two existing filters let through. The first group needs no change: its names already rank above everything else, and exact matches already lead it.

For the test itself, splitting the name on spaces is the obvious shortcut, but it misses words after a hyphen, a slash or an opening bracket, and it breaks a filter that itself spans two words. Looking for the filter in the name and checking the character just before each hit handles both. If that character is neither a letter nor a digit, the hit begins a word. The comparison uses CurrentCultureIgnoreCase, the same as the StartsWith calls, so casing is treated alike in both groups.

One hit is not enough to decide. In "Blacksmith & Smith" the first occurrence of "smith" is at index 5, after a "k", and only the second, at index 13 after a space, begins a word. So the check has to move on from a failed hit and stop only at a good one or when none remain. Resuming one position after the last hit keeps it simple and also covers overlapping occurrences. An empty filter never gets this far, because every name starts with it and the second group is then empty.

The boundary rule has some consequences I accept. An apostrophe counts as a boundary, so "brien" finds O'Brien as a word start, which seems right for owner names, though a lone "s" would also match the end of "Joe's". A filter that begins with a space gets no word-start credit after a letter, since the character before the hit is that letter. Such a name still ranks through the substring key, as it does now.

The order changes for every user of this search, without a switch. The search controller builds the data source from an id limit and a type limit only, and those calls compile as before and simply get the better order. An option would leave that screen on the weak ordering until someone turned it on, and I see no reason to prefer a mid-word hit. The comments that describe the ranking, including the worked example, have to follow, because they would otherwise state the old order. The extra work is a short scan per name in the second group, done before the last cancellation checkpoint.

Tests should pin the order for the "smith" names above, and "Blacksmith & Smith" ranking ahead of "Blacksmith Trust" so that the repeated scan is covered. A hyphenated name and a filter in different casing are worth a case each. One more should have a name that does not contain the filter at all and check that it still comes last. The worked example, with "ab" against Zed, Xab, Yo Abel, Abc and ab, makes a good compact test too: the result should be ab, Abc, Yo Abel, Xab, Zed, where today Xab precedes Yo Abel.

@@ -1,8 +1,9 @@
 /*
  * Supplies ownership records to a search list, narrowed by an optional set of ids and an optional
  * ownership type. Search pulls matches from the repository, keeps only positive ids, applies both
- * limits, then ranks names beginning with the filter ahead of the rest. The caller's cancellation
- * checkpoint is invoked between these stages so a search can be abandoned part way. The count,
+ * limits, then ranks names beginning with the filter first, names holding a later word that begins
+ * with it second, and the rest last. The caller's cancellation checkpoint is invoked between these
+ * stages so a search can be abandoned part way. The count,
  * default-list and by-id lookups consult the same two limits, and GetById returns null for any
  * record falling outside them.
  */
@@ -66,8 +67,9 @@
 
             cancellationCheckpoint?.Invoke();
 
-            // prioritize items that start with the
-            // filter first, then alphabetical.
+            // prioritize items that start with the filter,
+            // then items where a later word starts with it,
+            // then the rest; ties are alphabetical.
             var first = ownerships.Where(o => o.Name.StartsWith(filter, StringComparison.CurrentCultureIgnoreCase))
                                   .OrderByDescending(o => o.Name.Equals(filter, StringComparison.CurrentCultureIgnoreCase))
                                   .ThenBy(o => o.Name.ToLower())
@@ -76,14 +78,17 @@
             cancellationCheckpoint?.Invoke();
 
             var filterLower = filter.ToLower();
-            // Names not beginning with the filter are ordered with substring matches first (true
-            // sorts ahead under OrderByDescending), then alphabetically by lowercased name.
+            // Names not beginning with the filter are ordered with word-start matches first (true
+            // sorts ahead under OrderByDescending), then other substring matches, then
+            // alphabetically by lowercased name.
             var second = ownerships.Where(o => !o.Name.StartsWith(filter, StringComparison.CurrentCultureIgnoreCase))
-                                   .OrderByDescending(h => h.Name.ToLower().Contains(filterLower))
+                                   .OrderByDescending(h => HasWordStartingWith(h.Name, filter))
+                                   .ThenByDescending(h => h.Name.ToLower().Contains(filterLower))
                                    .ThenBy(h => h.Name.ToLower());
 
-            // Example with filter "ab" and names Zed, Xab, Abc, ab: first gives ab (exact match)
-            // then Abc; second gives Xab (contains) then Zed; the result is ab, Abc, Xab, Zed.
+            // Example with filter "ab" and names Zed, Xab, Yo Abel, Abc, ab: first gives ab (exact
+            // match) then Abc; second gives Yo Abel (word start), Xab (contains) then Zed; the
+            // result is ab, Abc, Yo Abel, Xab, Zed.
             var sorted = first.Concat(second).ToList();
 
             cancellationCheckpoint?.Invoke();
@@ -138,5 +143,24 @@
         /// Lookup by this key always yields null.
         /// </summary>
         public Ownership GetByMId(string mId) => null;
+
+        /// <summary>
+        /// True when the filter occurs in the name at the start of a word, that is at the very
+        /// beginning or right after a character that is neither a letter nor a digit.
+        /// </summary>
+        private static bool HasWordStartingWith(string name, string filter)
+        {
+            var index = name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase);
+
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(name[index - 1])) return true;
+
+                // This hit is inside a word; a later one may still begin a word.
+                index = name.IndexOf(filter, index + 1, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            return false;
+        }
     }
 }
